A programme step clamps Valtag and Current to the device maximum or the power cap, but a bound view cannot see what limit is in force. It also cannot see the resulting power. Typing a value that gets cut back looks arbitrary. IsValidData never raises PropertyChanged either, so anything bound to it keeps showing the old state after a row is filled in or cleared. Each step should expose its current Valtag and Current limits and its power. Every setter should notify all of these read-only values when the inputs they depend on change. Stored values must stay exactly as they are today.

The class holds one row of a user-defined programme: a voltage, a current and a delay. The Valtag and Current setters each work out an upper bound on the spot. With the other value unset, the bound is the device maximum from SingleDeviceData. With the other value set, the bound is MaxPower divided by that other value, when that is lower than the device maximum. The incoming value is clamped between zero and that bound, then PropertyChanged fires for the property itself. DelaySecond is stored as given. IsValidData is a computed getter that checks all three for null.

This clamping is invisible to the user. The bound exists only as a local variable, valtagMax or currentMax, inside the setter. A view has no way to show "at most 30 V with 20 A set" next to the field. It also cannot grey out or warn before the value is silently replaced. The product of the two values, which is what MaxPower limits, is not exposed either. So a view cannot show how close a step is to the cap. Those are the gaps I want to close. A step should expose the limit that applies to each field right now, and the power it draws.

There is a second, plainer defect. IsValidData is read-only and derived from all three values, but no setter ever raises PropertyChanged for it. Anything bound to it is evaluated once and then goes stale. That happens when the last missing value of a row is entered, and when ClearValue empties a row. The same would apply to any new derived property. So notification has to be part of the feature, not an afterthought.

I will pull the bound computation out of the setters into two public read-only properties, ValtagLimit and CurrentLimit. ValtagLimit returns MaxValtag when _current is null. Otherwise it computes (double)(SingleDeviceData.MaxPower / _current) and returns whichever of that and MaxValtag is lower. This is exactly the comparison the setter makes today, with the same strict less-than, so ties still resolve to the device maximum. CurrentLimit mirrors it with _valtag, MaxPower and MaxCurrent. Both return a plain double, because a limit always exists even when no value is set.

With the limits as properties, the setters shrink to one clamp call each. Both setters currently repeat the same nested conditional six times in total: value below zero gives zero, value above the bound gives the bound, anything else passes through. I will move that into a small private static helper taking the nullable value and a double maximum. The lifted comparisons behave the same inside it. A null value fails both and comes back as null, so ClearValue still stores null in every field. The comment explaining that null behaviour moves onto the helper, where it now applies. The worked example about MaxPower 600 and Current 20 moves onto ValtagLimit, next to the calculation it describes.

I considered keeping the setters as they are and adding the limit properties beside them. That would leave the cap logic written twice, once in the setter and once in the property. The two copies could drift apart, and then the limit a view shows would differ from the value the setter actually stores. Making the setter consume the property guarantees that what is displayed is what is enforced.

I also considered recomputing the other value when one changes. For example, lowering Current when a higher Valtag arrives. The header comment deliberately documents that only the later-set value is limited, and callers rely on that. The existing expectations show it: with Current 4 set first, Valtag is cut to 25, and a later Current of 6 is cut back to 4 rather than Valtag moving. So the limiting rule stays untouched. This work only makes it observable.

Power is Valtag times Current, using the lifted multiplication on the stored fields. It is null while either is unset. It is not clamped itself. The setters already keep it at or below MaxPower, apart from floating-point rounding in the division and the multiplication. I will say that in its comment rather than promise an exact bound.

For notifications, each setter raises PropertyChanged for its own property first, so existing listeners see the same first event they see today. It then raises events for everything derived from the field it just wrote. Setting Valtag changes Power, CurrentLimit (since the Current bound depends on Valtag) and IsValidData. Setting Current changes Power, ValtagLimit and IsValidData. Setting DelaySecond only affects IsValidData. A setter does not notify its own limit, because that limit depends only on the other field. Listeners that switch on the property name are unaffected. They simply receive extra events with names they did not know before.

An example with the comment's figures, MaxPower 600 and MaxValtag above 30. With Current at 20, setting Valtag to 50 today computes valtagMax 30 inside the setter, stores 30, and raises one event for Valtag. Afterwards it still stores 30. ValtagLimit reads 30 before and after the set. The set raises events for Valtag, Power (now 600), CurrentLimit (600 divided by 30, capped by MaxCurrent) and IsValidData.

A second example: a fresh row with nothing set. Setting Valtag to 1000 stores MaxValtag today, and does the same afterwards, since ValtagLimit is MaxValtag while Current is null. A following Current of 1000 is then cut to the lower of MaxCurrent and MaxPower divided by MaxValtag, as before. The existing expectation that Valtag then equals MaxValtag still holds, because nothing rewrites Valtag when Current changes.

Edge cases. A stored zero on one side makes MaxPower divided by zero. That is floating-point division, since the divisor is a nullable double, so the result is positive infinity. Infinity is never below the device maximum, so the limit falls back to the maximum, exactly as the inline code does today. Negative stored values cannot occur, because both setters clamp at zero. ClearValue goes through the setters in the order Current, Valtag, DelaySecond. It now also raises events for the limits, Power and IsValidData, which is what a bound row needs after being cleared. Its comment should say so.

The header comment has to be rewritten. It should name the two limit properties and Power, and state that setters notify their dependants, while keeping the statement that the later-set value is the one capped. The IsValidData comment should note that it is now notified by every setter.

A test should pin down a few things. ValtagLimit equals MaxValtag on an empty row and equals MaxPower divided by Current when that is lower. CurrentLimit mirrors this. Power is null until both values are set and equals their product afterwards. Setting DelaySecond on an otherwise complete row raises PropertyChanged for IsValidData. Setting Valtag raises events for Valtag, Power, CurrentLimit and IsValidData, and Valtag comes first. The existing clamping expectations, 25 and 4 in the worked case, should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one editable programme step (Valtag, Current, DelaySecond) for data binding, raising
  * PropertyChanged whenever a property is set. The Valtag and Current setters each clamp the new
- * value to zero and a device maximum. When the other value is already set, they also cap it at
- * MaxPower divided by that value, so their product stays within MaxPower. The cap is checked only
- * when a value is set, so the later of the two is the one that gets limited. IsValidData, ToData
- * and ClearValue work on all three values together.
+ * value to zero and the limit currently in effect for it, exposed as ValtagLimit and CurrentLimit.
+ * That limit is the device maximum, lowered to MaxPower divided by the other value when the other
+ * value is already set, so their product stays within MaxPower. The cap is checked only when a
+ * value is set, so the later of the two is the one that gets limited. Power gives the product of
+ * the two values. Setting a value also raises PropertyChanged for every read-only property that
+ * depends on it (the limits, Power and IsValidData), so bound views stay current. IsValidData,
+ * ToData and ClearValue work on all three values together.
  */
 using System.ComponentModel;
 
@@ -19,6 +22,13 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        // Clamps a value to the range from zero to max. A null value fails both lifted
+        // comparisons and is returned as null.
+        static double? ClampToRange(double? value, double max)
+        {
+            return value < 0 ? 0 : value > max ? max : value;
         }
 
         public ProgrammeItemData()
@@ -54,29 +64,28 @@
 
             set 
             {
+                _valtag = ClampToRange(value, ValtagLimit);
+                OnPropertyChanged(nameof(Valtag));
+                OnPropertyChanged(nameof(Power));
+                OnPropertyChanged(nameof(CurrentLimit));
+                OnPropertyChanged(nameof(IsValidData));
+            }
+        }
+
+        // Highest Valtag accepted right now. With no Current it is MaxValtag; otherwise it is the
+        // power cap MaxPower divided by Current when that is lower. For example, if MaxPower were
+        // 600 and Current 20, the cap would be 30, so setting Valtag to 50 stores 30. The lower of
+        // the two limits wins, so the device maximum still applies when the power cap is looser.
+        public double ValtagLimit
+        {
+            get
+            {
                 if (_current == null)
                 {
-                    // With no Current, only the range from zero to MaxValtag applies; a null value
-                    // fails both lifted comparisons and is stored as null.
-                    _valtag = value < 0 ? 0 : value > SingleDeviceData.MaxValtag ? SingleDeviceData.MaxValtag : value;
+                    return SingleDeviceData.MaxValtag;
                 }
-                else
-                {
-                    // Power cap; for example, if MaxPower were 600 and Current 20, valtagMax would
-                    // be 30, so setting 50 stores 30.
-                    var valtagMax = (double)(SingleDeviceData.MaxPower / _current);
-                    // The lower of the two limits wins, so the device maximum still applies when
-                    // the power cap is looser.
-                    if (valtagMax < SingleDeviceData.MaxValtag)
-                    {
-                       _valtag = value < 0 ? 0 : value > valtagMax ? valtagMax : value;
-                    }
-                    else
-                    {
-                        _valtag = value < 0 ? 0 : value > SingleDeviceData.MaxValtag ? SingleDeviceData.MaxValtag : value;
-                    }
-                }
-                OnPropertyChanged(nameof(Valtag));
+                var valtagMax = (double)(SingleDeviceData.MaxPower / _current);
+                return valtagMax < SingleDeviceData.MaxValtag ? valtagMax : SingleDeviceData.MaxValtag;
             }
         }
 
@@ -93,6 +102,7 @@
                 // DelaySecond is stored unclamped and may be negative or null.
                 _delaySecond = value;
                 OnPropertyChanged(nameof(DelaySecond));
+                OnPropertyChanged(nameof(IsValidData));
             }
         }
 
@@ -106,25 +116,36 @@
 
             set 
             {
+                _current = ClampToRange(value, CurrentLimit);
+                OnPropertyChanged(nameof(Current));
+                OnPropertyChanged(nameof(Power));
+                OnPropertyChanged(nameof(ValtagLimit));
+                OnPropertyChanged(nameof(IsValidData));
+            }
+        }
+
+        // Highest Current accepted right now; mirrors ValtagLimit, with an existing Valtag capping
+        // Current at MaxPower divided by Valtag when that is lower than MaxCurrent.
+        public double CurrentLimit
+        {
+            get
+            {
                 if (_valtag == null)
                 {
-                    _current = value < 0 ? 0 : value > SingleDeviceData.MaxCurrent ? SingleDeviceData.MaxCurrent : value;
+                    return SingleDeviceData.MaxCurrent;
                 }
-                else
-                {
-                    // Mirrors the Valtag setter: an existing Valtag caps Current at MaxPower
-                    // divided by Valtag.
-                    var currentMax = (double)(SingleDeviceData.MaxPower / _valtag);
-                    if (currentMax < SingleDeviceData.MaxCurrent)
-                    {
-                        _current = value < 0 ? 0 : value > currentMax ? currentMax : value;
-                    }
-                    else
-                    {
-                        _current = value < 0 ? 0 : value > SingleDeviceData.MaxCurrent ? SingleDeviceData.MaxCurrent : value;
-                    }
-                }
-                OnPropertyChanged(nameof(Current));
+                var currentMax = (double)(SingleDeviceData.MaxPower / _valtag);
+                return currentMax < SingleDeviceData.MaxCurrent ? currentMax : SingleDeviceData.MaxCurrent;
+            }
+        }
+
+        // Product of Valtag and Current, or null while either is unset. The setters keep it at or
+        // below MaxPower, up to floating-point rounding.
+        public double? Power
+        {
+            get
+            {
+                return _valtag * _current;
             }
         }
 
@@ -133,7 +154,8 @@
         {
             get
             {
-                // A row counts as complete only when all three values are non-null.
+                // A row counts as complete only when all three values are non-null; every setter
+                // raises PropertyChanged for this property.
                 if (this.Current != null && this.Valtag != null && this.DelaySecond != null)
                 {
                     return true;
@@ -157,8 +179,8 @@
 
         public void ClearValue()
         {
-            // Goes through the setters so bound views are notified; null passes the clamps
-            // unchanged.
+            // Goes through the setters so bound views are notified, including the limits, Power
+            // and IsValidData; null passes the clamps unchanged.
             Current = null;
             Valtag = null;
             DelaySecond = null;
